The user agent runner always loads and runs every agent assembly it finds next to its executable, and it ignores its command line. To check or rerun one agent, a person has to move the other files away or sit through them all. Let the command line limit a run with `--only <name>`, repeatable and case-insensitive, where the name is the part of the file name that varies between agents. Log agents that are left out, and warn about names that match nothing. If the name is missing, log an error and run nothing. Without the option, every agent still runs, and other arguments stay ignored.

Main takes args but does nothing with them in the lines I am about to change. It logs that it has started, collects every file that fits the search pattern beside the executable, and goes through the whole list. The loop has no condition in front of the load, so whatever is in the folder gets loaded and run. The only way to choose agents is to change the contents of the folder.

That matters because the agents run strictly one after another. The comment at the loop says that each Run must finish before the next file is loaded, and the one at the catch says that an exception from any assembly ends the loop. Someone interested in the last agent in the list therefore has to wait for all the earlier ones, and if one of those throws, the last agent is never reached. Being able to name the agent solves both without touching the order or the way failures are treated.

I want an explicit option and not bare names as positional arguments. Today any argument is accepted and has no effect, so a scheduled task or shortcut may already pass something. If bare words became agent names, such a launch would suddenly match nothing and run nothing. With `--only` as the single recognised word, everything else on the command line stays ignored. A setting in the application configuration would also be possible, but the need is for a single run, and a persistent setting is easily forgotten and would then quietly hold agents back.

The next question is what a name is. The search pattern has a fixed first segment, an asterisk, and the fixed ending `.Agent.User.dll`. The asterisk is the only part that differs between agents, so that is the natural thing to type. GetAgentName drops the extension, starts after the first dot and cuts off the eleven characters of `.Agent.User`. The pattern guarantees that both the leading segment and the ending are present, so the substring length cannot go negative. If the asterisk covers several dotted segments, they stay together as one name. I do not want substring matching, because a short name could then pick up an agent that nobody asked for.

Take a folder whose names by that rule are Docking and Inventory, started with `--only inventory`. Under the present lines the arguments are not consulted, so the loop attempts both files. Under the new lines the requested set holds `inventory`. Docking is not in it, so the loop logs that it is skipped and continues; Inventory is found because the set compares with OrdinalIgnoreCase, and it goes on to the existing load. Started with no arguments, the set is empty, the Count check is false for every file, and both are attempted as they are today.

A mistyped name needs an answer, because otherwise the run looks like a success that did nothing. With `--only Inventry` on the same folder, I log a warning that gives the name and the names that are available, which also tells the person what can be typed. I put this before the loop and not after it: an exception from an agent leaves the loop for the catch, and a warning placed afterwards would be lost in exactly that case. If several names are given and only some exist, the ones that exist still run.

A missing name is different. If `--only` is the last argument, or is followed by a blank or by something that starts with two dashes, the intent to restrict is clear but the target is not. Falling back to all agents would do the opposite of what was asked. I throw an ArgumentException from GetRequestedAgents and call it inside the try, ahead of discovery. The existing catch then logs the message and no assembly is loaded. Today the same command line runs everything, so this is a visible difference, but only for someone who types the new option. The comment in the catch speaks only of exceptions from assemblies, so it has to mention this case as well.

Main keeps its signature. The WMI provider sources elsewhere call a Program.Main() without arguments and store an int, which cannot be this method, since it is private, returns void and takes args. I do not add an exit code either; an unmatched name or a bad command line shows up in the log, which is how this program already reports an exception.

Repeating the same name is harmless, because the set keeps it once. The agents also run in the order in which the files are found, not in the order of the options, since the loop still walks the discovered list. I think that is right: the option selects, it does not schedule. HashSet needs the System.Collections.Generic import, and the opening description of the program should mention the option, because it currently says that each assembly is run.

Tests should pin down the two helpers first. GetRequestedAgents should return an empty set for no arguments and for unrelated ones, one entry for the same name given twice in different case, and should throw for a trailing `--only` and for `--only --only`. GetAgentName should return the middle part for a single segment and for a dotted one. Both are private, so a test probably has to go through reflection or launch the program against a folder of small agent assemblies, where it can also confirm that a run without the option still attempts every file.

@@ -4,8 +4,12 @@
  * UserAgentAssembly, and its Run task is waited on synchronously. A status other than success is
  * logged and the loop moves on, but an exception stops the remaining assemblies. The log is
  * flushed before the process exits.
+ *
+ * By default every assembly found is run. "--only <name>" limits the run to the named agent and can
+ * be repeated. The name is the part of the file name that the asterisk above stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Serilog;
@@ -16,6 +20,9 @@
 {
     class Program
     {
+        // Command line option that limits the run to the agent named by the next argument.
+        private const string OnlyOption = "--only";
+
         static void Main(string[] args)
         {
             // Runs before the try block so that any failure during discovery or execution is
@@ -25,14 +32,28 @@
             try
             {
                 Log.Information("Obvilix.Agent.User started"); 
+                // Read before discovery, so that a malformed command line runs nothing.
+                var requestedAgents = GetRequestedAgents(args);
                 // Resolves the folder holding this executable via a URI so escaped characters such
                 // as %20 in the path are decoded. Only files matching Obvilix.*.Agent.User.dll
                 // there are tried.
                 var agentAssemblyPaths = Directory.GetFiles(Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().Location).Path)), "Obvilix.*.Agent.User.dll").ToList();
+                // Reported before any agent runs, so that an exception in one cannot hide a
+                // mistyped name.
+                var agentNames = agentAssemblyPaths.Select(GetAgentName).ToList();
+                foreach (var name in requestedAgents.Except(agentNames, StringComparer.OrdinalIgnoreCase))
+                {
+                    Log.Warning("No agent named {Agent} was found. Available: {Available}", name, string.Join(", ", agentNames));
+                }
                 // Assemblies run one after another, and each Run must finish before the next file
                 // is loaded.
                 foreach (var f in agentAssemblyPaths)
                 {
+                    if (requestedAgents.Count > 0 && !requestedAgents.Contains(GetAgentName(f)))
+                    {
+                        Log.Information("Skipping {Assembly}, it was not requested", f);
+                        continue;
+                    }
                     Serilog.Log.Information("Attempting to load and run " + f);
                     var agentAssembly = new UserAgentAssembly(f);
                     // Result blocks this thread until the agent's task completes, and it rethrows
@@ -49,12 +70,48 @@
             catch (Exception exc)
             {
                 // An exception from any assembly lands here and ends the loop, so later assemblies
-                // are not attempted.
+                // are not attempted. A malformed command line also lands here, before any assembly
+                // is loaded.
                 Serilog.Log.Error(exc.Message, exc);
             }
 
             // Flushes pending events, for example to the file sink, before Main returns.
             Log.CloseAndFlush();
+        }
+
+        /// <summary>
+        /// Collects the names given with the --only option, ignoring case. The set is empty when the option is absent,
+        /// which means that every agent is wanted. Other arguments are ignored.
+        /// </summary>
+        private static HashSet<string> GetRequestedAgents(string[] args)
+        {
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], OnlyOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Another option in the place of the name means that the name was left out.
+                i++;
+                if (i >= args.Length || string.IsNullOrWhiteSpace(args[i]) || args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"{OnlyOption} must be followed by an agent name.");
+                }
+                requested.Add(args[i]);
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the part of the file name that the asterisk stands for in the search pattern used by Main.
+        /// </summary>
+        private static string GetAgentName(string agentAssemblyPath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(agentAssemblyPath);
+            var start = fileName.IndexOf('.') + 1;
+            return fileName.Substring(start, fileName.Length - start - ".Agent.User".Length);
         }
 
         /// <summary>
